Phrases that use a REDUCE play mode never get their chances back. Each play divides the phrase's event chances in place, and nothing keeps the values loaded from the phrases file. A REDUCE_PER_LEVEL phrase is supposed to start each level fresh, but after NextLevel it keeps the reduced chances. After ResetAll, every reduced phrase stays reduced as well, so a new game inherits the old decay. Both resets should put the event chances back to their loaded values. The stored chances should keep their current meaning, so saved games are unaffected.

The phrase table lets a line fade out through the REDUCE and REDUCE_PER_LEVEL play modes. In PlayPhrase, once such a phrase is chosen, the loop over chosenPhrase.events divides every chance by currentPlaycount.value. The comment beside it points out that events is a reference type shared with the stored Phrase. So those writes change the stored chances directly, even though chosenPhrase is a struct copy. The division is cumulative and permanent: the dictionary is the only place the chance lives.

The resets do not undo it. In NextLevel, a REDUCE_PER_LEVEL phrase has its currentPlaycount.value set from playcount.value. That value is the divisor, and nothing in PlayPhrase ever changes it, so the assignment writes back the number that was already there. ResetAll copies the same divisor back and clears played, and touches nothing else in each phrase. Neither touches events. The per-level mode therefore behaves exactly like plain REDUCE, and ResetAll leaves every faded phrase faded. World calls ResetAll, probably when a new game starts, so decay from the previous game carries over.

Take a phrase whose events hold sunrise_diary at 80, in mode REDUCE_PER_LEVEL with value 2. Two plays in level one leave the chance at 20. Today NextLevel sets the divisor to 2 again and the chance stays 20, so the next play makes it 10. After the fix, NextLevel returns the chance to 80, and the first play of the new level halves it to 40. That matches the PlaycountTypes comment, where value 2 turns 80 into 40 and then 20. A plain REDUCE phrase in the same state keeps 20 across NextLevel under both versions. Under ResetAll it goes back to 80 after the fix, where today it stays at 20.

The root cause is that the file's chances are discarded once parsed. My fix keeps a second dictionary per phrase, initialEvents, filled in the events branch of LoadPhrases as a copy of the parsed dictionary. It must be a real copy and not the same reference, or the in-place divisions would corrupt it too. Phrase is a value type, but the copy made there is a new Dictionary instance, so later struct copies all share that one untouched snapshot.

One alternative the code suggests is to give currentPlaycount.value a real role: multiply it by the divisor on each play, and compute the effective chance as the loaded chance divided by it. The existing copy-back in NextLevel and ResetAll would then become meaningful on its own. I am not doing that. Autosave iterates phrases and reads their state by index, and it very probably persists the event chances as they stand. Changing events to mean "loaded chances" would silently change what a saved game stores and what loading it means. Keeping events as the working chances, and adding a snapshot beside them, leaves the stored format alone.

Another option is to reparse the phrases file on reset. That is heavier, it would also rebuild counters and played flags that NextLevel must keep, and it couples resets to file access. A snapshot taken once at load time is simpler and cheap.

Restoring is shared by NextLevel and ResetAll, so it gets a small private helper, RestoreEventChances. It writes each initialEvents value back into the existing events dictionary instead of replacing the reference. That way, anything already holding the dictionary keeps seeing the same instance, and if a save loader writes directly into phrase.events, restoring still lands in that same object. If a loaded dictionary somehow lacks a key, the indexer adds it, which is the right result. The helper returns early when either dictionary is null. Phrases without an events key would have a null events field, and they should simply be skipped rather than fault during a level change.

NextLevel's loop currently calls phrases.Keys.ElementAt(index) repeatedly and re-reads the struct several times. I am reshaping it to iterate over a copied key list, take the struct once, apply the per-level changes and write it back once. Iterating over a copy matters because assigning phrases[key] during a foreach over phrases itself would invalidate the enumerator.

The REDUCE_PER_LEVEL and ONCE_PER_LEVEL branches were separate ifs on the same field. A phrase can only have one type, so turning them into an if/else if changes nothing. The REDUCE_PER_LEVEL branch keeps the divisor copy-back and now also restores the chances. ResetAll gets the same key-list loop, keeps clearing played and copying the divisor, and restores chances for every phrase. For ONCE and ONCE_PER_LEVEL phrases the events were never divided, so restoring them writes identical numbers and is harmless. That is simpler than filtering by mode.

The rest of NextLevel and ResetAll stays as it is: the Clear call, the refill of reset counters from initialCounterValues, the zoom-out tutorial limits, BuildCounters, and the story flags. The reduction loop in PlayPhrase keeps its arithmetic. Only its comment changes, to say that initialEvents holds the loaded chances the resets go back to.

Several comments would otherwise become wrong or incomplete. The events field comment should say who restores the chances. The PlaycountTypes comment says only that the per-level variants are touched by NextLevel; it should say what each gets back, and that ResetAll restores both REDUCE modes. The summaries of NextLevel and ResetAll list what they restore, so chances join that list. The currentPlaycount comment is still true as written.

Some edge cases. A REDUCE_PER_LEVEL phrase whose chance has been divided down to near zero becomes eligible again on the next level, which is the intended point of the mode. Its played flag stays set across levels, but the REDUCE branch of PlayPhrase never consults played, so that does not block it. If a save is loaded mid-game, events hold the saved, possibly reduced chances while initialEvents hold the file values. The next NextLevel or ResetAll then restores correctly without anything new being stored. The divisor is never zero by design of the file; if it were, the chances would already become infinite today, and that is unchanged.

A test should pin down three things. First, a REDUCE_PER_LEVEL phrase played twice with divisor 2 from 80 reads 20, then 80 after NextLevel. Second, a plain REDUCE phrase in the same state still reads 20 after NextLevel but 80 after ResetAll. Third, after several plays the initialEvents dictionary still holds the original 80, which proves the snapshot is not aliased to events. It is also worth checking that a ONCE_PER_LEVEL phrase still has played cleared by NextLevel, so the reshaped loop has not lost that branch.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// Event name mapped to a chance on the 0-100 scale that PlayPhrase rolls against; REDUCE
-        /// modes divide these in place after each play.
+        /// modes divide these in place after each play. NextLevel (REDUCE_PER_LEVEL only) and
+        /// ResetAll write the values of initialEvents back into them.
         /// </summary>
         public Dictionary<string, float> events;
+
+        /// <summary>
+        /// Separate copy of events as loaded from the file; it is never divided, so the resets can
+        /// restore the original chances from it.
+        /// </summary>
+        public Dictionary<string, float> initialEvents;
 
         /// <summary>
         /// Play mode and value as loaded; for the REDUCE modes the value is the divisor applied to
@@ -109,7 +116,8 @@
     /// <summary>
     /// ONCE plays once until ResetAll; REDUCE can repeat, but each play divides its chances, e.g.
     /// value 2 turns a chance of 80 into 40, then 20. The _PER_LEVEL variants are also touched by
-    /// NextLevel.
+    /// NextLevel: ONCE_PER_LEVEL may play again and REDUCE_PER_LEVEL gets its loaded chances back.
+    /// ResetAll restores the loaded chances of both REDUCE modes.
     /// </summary>
     public enum PlaycountTypes {
         ONCE,
@@ -331,6 +339,9 @@
             }
             else if (attribute == "events") {
                 phrase.events = Parsing.ParseDictionaryValues(pair.Value, 100f);
+                // A separate dictionary, not the same reference, because REDUCE plays divide
+                // events in place and the loaded chances must survive them.
+                phrase.initialEvents = new Dictionary<string, float>(phrase.events);
             }
             else if (attribute == "playcount") {
                 string playcountType = string.Empty;
@@ -702,7 +713,8 @@
             if (chosenPhrase.currentPlaycount.type == PlaycountTypes.REDUCE || chosenPhrase.currentPlaycount.type == PlaycountTypes.REDUCE_PER_LEVEL) {
                 for (int j = 0; j < chosenPhrase.events.Count; j++) {
                     // events is a reference type shared with the stored Phrase, so these writes
-                    // change the stored chances even though chosenPhrase is a struct copy.
+                    // change the stored chances even though chosenPhrase is a struct copy;
+                    // initialEvents keeps the loaded chances that NextLevel and ResetAll restore.
                     string key = chosenPhrase.events.Keys.ElementAt(j);
                     chosenPhrase.events[key] /= chosenPhrase.currentPlaycount.value;
                 }
@@ -755,28 +767,29 @@
     }
 
     /// <summary>
-    /// Empties the queue and zeroes lastEventTime, then restores per-level state; ONCE phrases stay
-    /// played.
+    /// Empties the queue and zeroes lastEventTime, then restores per-level state: ONCE_PER_LEVEL
+    /// phrases may play again and REDUCE_PER_LEVEL phrases get their loaded chances back. ONCE
+    /// phrases stay played and REDUCE phrases stay reduced.
     /// </summary>
     public static void NextLevel() {
         Clear();
-        int index = 0;
-        while (index < phrases.Count) {
-            if (phrases[phrases.Keys.ElementAt(index)].currentPlaycount.type == PlaycountTypes.REDUCE_PER_LEVEL) {
-                Phrase phrase = phrases[phrases.Keys.ElementAt(index)];
+        // A copy of the keys, because each phrase is written back while walking them.
+        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(phrases.Keys);
+        foreach (string key in keys) {
+            Phrase phrase = phrases[key];
+            if (phrase.currentPlaycount.type == PlaycountTypes.REDUCE_PER_LEVEL) {
                 Playcount playcount = phrase.currentPlaycount;
-                playcount.value = phrases[phrases.Keys.ElementAt(index)].playcount.value;
+                playcount.value = phrase.playcount.value;
                 phrase.currentPlaycount = playcount;
-                phrases[phrases.Keys.ElementAt(index)] = phrase;
-            }
-
-            if (phrases[phrases.Keys.ElementAt(index)].currentPlaycount.type == PlaycountTypes.ONCE_PER_LEVEL) {
-                Phrase phrase = phrases[phrases.Keys.ElementAt(index)];
+                // Chances divided by last level's plays return to their loaded values.
+                RestoreEventChances(phrase);
+            }
+            else if (phrase.currentPlaycount.type == PlaycountTypes.ONCE_PER_LEVEL) {
                 phrase.played = false;
-                phrases[phrases.Keys.ElementAt(index)] = phrase;
-            }
-
-            index++;
+            }
+
+            // Written back because phrase is a struct copy.
+            phrases[key] = phrase;
         }
 
         // Only counters marked "reset" get their full queues back; the others keep their consumed
@@ -792,18 +805,38 @@
     }
 
     /// <summary>
-    /// Clears every played flag, restores each working playcount value, zeroes all event counts,
-    /// rebuilds every counter queue in full and clears the story flags. The event queue is left as
-    /// it is.
+    /// Writes the chances loaded from the file back into the phrase's events, undoing every
+    /// division made by REDUCE plays. The events dictionary is updated in place, so its instance
+    /// stays shared with anything that already holds it.
+    /// </summary>
+    private static void RestoreEventChances(Phrase phrase) {
+        if (phrase.events == null || phrase.initialEvents == null) {
+            return;
+        }
+
+        foreach (KeyValuePair<string, float> pair in phrase.initialEvents) {
+            phrase.events[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Clears every played flag, restores each working playcount value and every loaded event
+    /// chance, zeroes all event counts, rebuilds every counter queue in full and clears the story
+    /// flags. The event queue is left as it is.
     /// </summary>
     public static void ResetAll() {
-        for (int i = 0; i < phrases.Count; i++) {
-            Phrase phrase = phrases[phrases.Keys.ElementAt(i)];
+        // A copy of the keys, because each phrase is written back while walking them.
+        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(phrases.Keys);
+        foreach (string key in keys) {
+            Phrase phrase = phrases[key];
             phrase.played = false;
             Playcount playcount = phrase.currentPlaycount;
             playcount.value = phrase.playcount.value;
             phrase.currentPlaycount = playcount;
-            phrases[phrases.Keys.ElementAt(i)] = phrase;
+            // Chances divided by REDUCE plays in any mode return to their loaded values; phrases
+            // that were never reduced get the same numbers back.
+            RestoreEventChances(phrase);
+            phrases[key] = phrase;
         }
 
         for (int j = 0; j < eventCounts.Count; j++) {
